On the Tic-Tac-Toe screen, the only sign of whose turn it is is a frame on the active player, which is easy to miss. Make the waiting player's name and icon look faded, by an amount adjustable in the inspector. When nobody has the turn, both should look normal.

Today setplayer walks over playerFrames and switches each one on only when its index equals p_player. That frame is the whole turn cue: nothing in the method touches the name or icon of either side, so the waiting player's panel is told apart only by a missing frame. With two people sharing a board, I want the waiting side to recede as well, and setplayer is the natural place because it already decides who is active.

I fade by opacity rather than by swapping in a grey colour, because the text and the icon may carry their own tint from the scene. Reading the current colour, replacing only its alpha and writing it back keeps that tint. The cost is that the active side always goes to alpha 1, so a name or icon deliberately authored as translucent would become opaque; that is probably not the case here, but the scene should be checked. I leave the score at full strength, since both players want to read it at any moment. The strength of the fade is a public float limited to 0 to 1, starting at 0.4, so it can be tuned beside the frames.

With setplayer(0), the present loop gives frame 0 on and frame 1 off, and nothing else. Afterwards the frames are the same, player 0's name and icon have alpha 1, and player 1's have 0.4. The index that matches no one needs care: setplayer(-1) turns both frames off now, and a plain "not the active one" rule would fade both sides as if both were waiting. So I fade only when p_player is a real index; for -1 or 2, both sides return to alpha 1.

A test should call setplayer(0), then setplayer(1), and check that the alphas swap instead of accumulating, that red, green and blue are untouched, and that setplayer(-1) restores both. The method's signature stays, so callers need no change. Whether the game calls it again when a round ends still has to be checked; if not, the last waiting player stays faded until the next turn is set.

@@ -19,6 +19,11 @@
 	/// Shown on the player whose turn it is.
 	/// </summary>
 	public GameObject[] playerFrames = new GameObject[2];
+	/// <summary>
+	/// Opacity of the name and icon of the player who waits for the other's move.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float waitingAlpha = 0.4f;
 	/// <summary>
 	/// The eight winning lines, in the order of TicTicTacSystem.allLine.
 	/// </summary>
@@ -84,12 +89,26 @@
 		tip.GetComponent<Image>().color = tipColors[p_player];
 	}
 
+	/// <summary>
+	/// Frames the player whose turn it is and fades the other. A number of no player frames and fades nobody.
+	/// </summary>
 	public void setplayer(int p_player)
 	{
+		bool hasTurn = p_player >= 0 && p_player < playerFrames.Length;
 		for (int i = 0; i < playerFrames.Length; i++)
 		{
 			playerFrames[i].SetActive(i == p_player);
+			float alpha = hasTurn && i != p_player ? waitingAlpha : 1f;
+			SetAlpha(playerNames[i], alpha);
+			SetAlpha(playerIcons[i], alpha);
 		}
+	}
+
+	void SetAlpha(Graphic p_graphic, float p_alpha)
+	{
+		Color color = p_graphic.color;
+		color.a = p_alpha;
+		p_graphic.color = color;
 	}
 
 	public void closeLine()
